Every ToElementList overload repeats the same ten lines: size an array from GetCount, loop, convert, wrap in a List. On top of that, the loop re-reads GetCount on every pass, even though the array was sized from a single earlier read. The diagram-interchange overloads (diagram, shape, edge, bounds, waypoint, label, plane, style, font, color) should share one body that reads the count once, so the array length and the loop bound can never disagree. Results, ordering, null handling and exceptions must stay exactly as they are today.

Each overload in this partial class follows the same template. It checks that the argument is non-null and that HasItems is true, allocates a BPMN.Element array of length p.GetCount(), then loops with the condition i < p.GetCount(). Each pass stores ToElement(p.GetAt(i)), or ToElement(p.GetItem(i)) in the first eighteen overloads, in slot i, and at the end the array is wrapped in a new List. The only per-type part is the expression inside the loop. It has to stay at the call site because the ToElement overload is chosen at compile time from the static type that GetAt or GetItem returns for that collection.

The awkward part is the count. The array length comes from one call to GetCount, but the loop condition calls GetCount again on every iteration. If the two readings ever differ, the method misbehaves. A count that grows between allocation and looping makes arr[i] throw IndexOutOfRangeException. A count that shrinks leaves trailing default slots that nobody wrote. The code states one intent, a list sized from the count with one entry per item, but checks it against a value that can move under it. Reading the count once and using it for both the size and the bound removes that split.

The duplication makes the problem worse, because the same pattern appears dozens of times. A fix or a change of policy has to be repeated in every copy, and the copies have already drifted apart in their comments. I want one routine that owns the array-loop-wrap body and takes the count plus a per-index conversion.

I am starting with the contiguous block of diagram-interchange overloads: ErrorModel2.Diagram2, Mapping.Shape2, EscalationModel2.Edge2, SequenceFlowModel.Bounds, Waypoint, Label2 and Plane2, ConditionModel2.Style, ExtensionModel2.Font2 and Caching.Color. They sit next to each other, all read through GetAt, and form one natural unit. Converting them as a batch keeps the work reviewable and proves the shape before the other groups follow.

The shared routine receives the count as an int and a System.Func<int, BPMN.Element> for the conversion. Each overload keeps its own if ((p != null) && p.HasItems()) guard, its own return null and its own signature. Inside the guard it becomes a single return that passes p.GetCount() and a lambda i => ToElement(p.GetAt(i)). The lambda matters for overload resolution: ToElement is still bound inside each overload against the static type of that overload's GetAt, exactly as before. The routine itself never needs to know the item types.

I considered a generic helper that takes the source object plus delegates for HasItems, GetCount and GetAt. It would fold the null check in as well, but it needs either a shared interface these types probably do not have or four delegates per call site. That is more ceremony than the ten lines it replaces, and it would move the null and HasItems guard away from the overload, where readers currently see it at a glance. Passing only the count and the per-index conversion keeps the guard visible and the helper small.

I also considered building the result with a List constructed at capacity count plus Add calls. That is tidier, but it changes the failure mode for a negative count: the List capacity constructor throws ArgumentOutOfRangeException, while allocating an array with a negative length throws OverflowException. To keep exceptions exactly as they are, the helper still allocates a BPMN.Element array of length count, fills it and wraps it in new List<BPMN.Element>(arr). A count of zero after HasItems returned true still yields an empty list, not null, just as it does now.

Nothing about the results changes in the normal case. Take an EscalationModel2.Edge2 with three items and a stable count. Today GetCount is called once for the array and four more times by the loop condition (i = 0, 1, 2 and the failing check at 3), and the result is a three-element list holding the conversions of items 0, 1 and 2. With the shared routine GetCount is called once, the lambda runs for 0, 1 and 2, and the result is the same three-element list in the same order.

Now take a Bounds whose GetCount reports 2 when the array is sized and 3 from then on. Today the array has length 2, the loop condition allows i = 2, and writing arr[2] throws IndexOutOfRangeException. With the new body both the array and the loop use the single value 2, so the method returns a two-element list. That is exactly the list the size promised. This is one observable difference, and it only occurs when a source changes its own count mid-conversion.

Null handling is untouched. A null argument short-circuits the && before HasItems, and a source with HasItems false falls through to return null. Neither case reaches the helper or ToElement. A ToElement result of null is stored in its slot as it is today, because the helper writes whatever convert returns without filtering. Each call still builds a fresh array and a fresh List, so separate calls return independent lists.

The doc comments on the converted overloads describe outcomes: null for empty input, counts, order, independence of results. All of those still hold. The Bounds comment says the result has as many entries as GetCount reported before the loop, which is now literally how it works. The in-body comments about slots, order and null results go away with the bodies they annotated. Their substance moves to the helper's own summary and its loop comment, so nothing documented is lost.

Callers elsewhere use these overloads through element.Elements.Add(name, ToElementList(...)). Every signature, name and return type stays the same, so those calls compile and get the same values. The helper has a distinct name and parameter list, so it cannot capture an existing single-argument ToElementList call through overload resolution. Using the fully qualified System.Func avoids adding a using directive to a file that currently imports only System.Collections.Generic.

A test should pin down, for at least one of these types such as Edge2 or Color, that null input and HasItems false both return null, and that ToElement is never invoked in either case. It should also check that a three-item source yields Count 3 in source order, and that a null ToElement result survives at its index. A stub whose GetCount changes after the first read should produce a list sized by that first reading instead of throwing. Finally, a negative count from a stub with HasItems true should still raise OverflowException.

@@ -585,6 +585,26 @@
     }
 
     /// <summary>
+    /// Shared body for the diagram overloads below: sizes an array from <paramref name="count"/>,
+    /// fills slot i with convert(i) and wraps the array in a new List. The count is read once by
+    /// the caller, so the array length and the loop bound always agree.
+    /// </summary>
+    private static List<BPMN.Element> BuildElementList(int count, System.Func<int, BPMN.Element> convert)
+    {
+        BPMN.Element[] arr = new BPMN.Element[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Whatever convert returns, null included, is stored as is at index i, in ascending
+            // index order.
+            arr[i] = convert(i);
+        }
+
+        // The List constructor copies the array, so the list's Count equals count and every call
+        // gets a new, independent list.
+        return new List<BPMN.Element>(arr);
+    }
+
+    /// <summary>
     /// Two calls on the same diagram return two separate lists; changing one does not change the
     /// other.
     /// </summary>
@@ -592,16 +612,7 @@
     {
         if ((p != null) && p.HasItems())
         {
-            BPMN.Element[] arr = new BPMN.Element[p.GetCount()];
-            for (int i = 0; i < p.GetCount(); i++)
-            {
-                arr[i] = ToElement(p.GetAt(i));
-            }
-
-            // Building the list from the filled array gives it exactly one entry per item, with no
-            // gaps.
-            return new List<BPMN.Element>(arr);
-
+            return BuildElementList(p.GetCount(), i => ToElement(p.GetAt(i)));
         }
 
         return null;
@@ -614,16 +625,7 @@
     {
         if ((p != null) && p.HasItems())
         {
-            BPMN.Element[] arr = new BPMN.Element[p.GetCount()];
-            for (int i = 0; i < p.GetCount(); i++)
-            {
-                // Shapes are converted in position order; with shapes S0 and S1 the list holds
-                // their results in that order.
-                arr[i] = ToElement(p.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(arr);
-
+            return BuildElementList(p.GetCount(), i => ToElement(p.GetAt(i)));
         }
 
         return null;
@@ -636,15 +638,7 @@
     {
         if ((p != null) && p.HasItems())
         {
-            BPMN.Element[] arr = new BPMN.Element[p.GetCount()];
-            for (int i = 0; i < p.GetCount(); i++)
-            {
-                // A null returned by ToElement is kept at its slot rather than dropped.
-                arr[i] = ToElement(p.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(arr);
-
+            return BuildElementList(p.GetCount(), i => ToElement(p.GetAt(i)));
         }
 
         return null;
@@ -658,15 +652,7 @@
     {
         if ((p != null) && p.HasItems())
         {
-            BPMN.Element[] arr = new BPMN.Element[p.GetCount()];
-            for (int i = 0; i < p.GetCount(); i++)
-            {
-                arr[i] = ToElement(p.GetAt(i));
-            }
-
-            // The returned list is a new object, so changes to it do not alter the source bounds.
-            return new List<BPMN.Element>(arr);
-
+            return BuildElementList(p.GetCount(), i => ToElement(p.GetAt(i)));
         }
 
         return null;
@@ -679,16 +665,7 @@
     {
         if ((p != null) && p.HasItems())
         {
-            BPMN.Element[] arr = new BPMN.Element[p.GetCount()];
-            for (int i = 0; i < p.GetCount(); i++)
-            {
-                // With four waypoint items, GetAt is called at 0, 1, 2 and 3 and each result is
-                // stored at the same index.
-                arr[i] = ToElement(p.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(arr);
-
+            return BuildElementList(p.GetCount(), i => ToElement(p.GetAt(i)));
         }
 
         return null;
@@ -702,16 +679,7 @@
     {
         if ((p != null) && p.HasItems())
         {
-            BPMN.Element[] arr = new BPMN.Element[p.GetCount()];
-            for (int i = 0; i < p.GetCount(); i++)
-            {
-                // Each label item becomes one element, placed at the position it had in the
-                // source.
-                arr[i] = ToElement(p.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(arr);
-
+            return BuildElementList(p.GetCount(), i => ToElement(p.GetAt(i)));
         }
 
         return null;
@@ -724,15 +692,7 @@
     {
         if ((p != null) && p.HasItems())
         {
-            BPMN.Element[] arr = new BPMN.Element[p.GetCount()];
-            for (int i = 0; i < p.GetCount(); i++)
-            {
-                // ToElement runs once per plane item, in ascending index order.
-                arr[i] = ToElement(p.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(arr);
-
+            return BuildElementList(p.GetCount(), i => ToElement(p.GetAt(i)));
         }
 
         return null;
@@ -746,16 +706,7 @@
     {
         if ((p != null) && p.HasItems())
         {
-            BPMN.Element[] arr = new BPMN.Element[p.GetCount()];
-            for (int i = 0; i < p.GetCount(); i++)
-            {
-                // Whatever ToElement returns for each style item is stored directly, null
-                // included.
-                arr[i] = ToElement(p.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(arr);
-
+            return BuildElementList(p.GetCount(), i => ToElement(p.GetAt(i)));
         }
 
         return null;
@@ -768,16 +719,7 @@
     {
         if ((p != null) && p.HasItems())
         {
-            BPMN.Element[] arr = new BPMN.Element[p.GetCount()];
-            for (int i = 0; i < p.GetCount(); i++)
-            {
-                arr[i] = ToElement(p.GetAt(i));
-            }
-
-            // List length equals the array length, which is the count read when the array was
-            // created.
-            return new List<BPMN.Element>(arr);
-
+            return BuildElementList(p.GetCount(), i => ToElement(p.GetAt(i)));
         }
 
         return null;
@@ -790,16 +732,7 @@
     {
         if ((p != null) && p.HasItems())
         {
-            BPMN.Element[] arr = new BPMN.Element[p.GetCount()];
-            for (int i = 0; i < p.GetCount(); i++)
-            {
-                // Item i is converted and stored at slot i, so source and result positions match
-                // one to one.
-                arr[i] = ToElement(p.GetAt(i));
-            }
-
-            return new List<BPMN.Element>(arr);
-
+            return BuildElementList(p.GetCount(), i => ToElement(p.GetAt(i)));
         }
 
         return null;
